When the connection to the server drops, every request sent before the link is back is thrown away. The only trace is a "not sent" warning. A player who ends a turn, spins a slot or buys an item during a short outage loses that action silently, even though the controller reconnects on its own a second later.

Requests made while the link is down should wait and go out in their original order once a new link is attached. Requests that wait too long, or pile up past a sane number, should still be dropped with a warning. A host should be able to see how many are waiting.

Today `Send` checks `net == null || net.writer == null || net.linkLost` and, if any of these holds, logs "not connected, X not sent" and returns. `linkLost` turns true when the reader thread ends or a write throws, and it also starts true when `Awake` cannot reach the server at all. It stays true until `Update` has noticed, waited `RetrySeconds`, started a `reconnect` task and called `Attach` with its result. So for at least a second after every drop, and for as long as the server is unreachable, every buffer that calls `Send` loses its request. That covers END_TURN, SPIN_SLOT, BUY_ITEM, ADD_COMMENT and the rest. The reconnection itself works, but anything the player did during the gap never reaches the server.

The fix belongs in this class, because only it knows when a link is attached. I will keep a queue of held requests on the controller. The queue is guarded by the existing `writeLock`, since `Send` is static and already takes that lock around the writer. `Send` still builds the line exactly as before, as `{"command":N}` or `{"command":N,"data":...}`. It then hands the line, together with `command.GetEvent()` for warnings, to a private method. That method writes at once when the link is up, or holds the line otherwise. If `Instance` is null there is nowhere to hold anything, so that case keeps today's warning text and return.

Ordering is the part to get right. `Attach` sets `linkLost = false` on the main thread before anything is written from the queue. If `Send` came in from another thread at that moment, it could write a fresh request ahead of older held ones. So the hold condition also covers a non-empty queue. While anything is held, new requests join the back of it. The queue is drained only by one routine, which runs under the lock and writes oldest first.

That draining routine runs at the end of every `Update`, after the reconnect handling. The frame that calls `Attach` therefore also sends the backlog. A request held while the link was up, only because the queue was not empty, goes out the next frame at the latest. I considered flushing only right after `Attach`. But that would leave such a request stuck until the next drop and reconnect, so running every frame is simpler and correct. Taking an uncontended lock once a frame costs nothing that matters here.

Two limits keep the queue from doing harm. The first is age. A spin or a bet sent thirty seconds ago is probably no longer what the player means, and the server's state may have moved on. Held requests older than `HeldSeconds` (30) are dropped with a warning naming the command, such as "END_TURN waited 30s for the link, not sent". The wording comes from the event name that `GetEvent()` already gives. Expiry runs in the same per-frame routine even while the link is down, so the warning comes close to the moment of the drop, not only when the link returns. For the timestamp I use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`, because `Send` may run off the main thread, where Unity's clock must not be read. I avoid `System.Diagnostics` because its `Debug` would clash with UnityEngine's `Debug` used throughout.

The second limit is count. `MaxHeld` is 64. Past that, the new request is refused with a warning that keeps the old "not sent" ending. I drop the newest rather than the oldest: the oldest entries are the actions the player took first, and removing them from the middle of a sequence would be worse.

A write that throws deserves care too. Today the line is lost and `linkLost` becomes true. Now the line is held instead. In the draining routine, a failing line stays at the head of the queue, and the routine stops and marks the link lost. The next link then sends it again from the start. Part of it may already have gone down the dead socket, but the server reads lines per connection, so a fragment on the old one cannot join the new one. There is a small chance of a duplicate if the bytes did arrive before the exception, but failing writes on a dead TCP stream almost never mean delivery.

`messagesSent` matters to a host that spins until the server has received `messagesSent - sentBefore` lines. I increment it only when a line is really written, whether straight from `Send` or later from the queue, so that wait stays truthful. Its doc comment now says "written", not "Send has written". For a host that wants to know whether anything is still waiting, I add a static `MessagesHeld` that reads the queue count under the lock and returns 0 when there is no instance.

`OnDestroy` discards whatever is still held and logs how many requests were never sent. Nothing will ever drain them after that.

The class summary must change, since it describes a controller that only reads, rebroadcasts and reconnects. It now also says that requests wait for the next link. The `Send` method gets a summary for callers, because its behaviour on a lost link is what changed.

Take an example. The link drops, and a frame later `DurakBuffer` sends `DURAK_COMMAND.END_TURN`. Now that logs "NetworkController >> not connected, <END_TURN event> not sent", `messagesSent` stays put, and the server never sees the turn end. With the queue, the line `{"command":N}` is held. About a second later `Update` starts `reconnect`, and when it completes, `Attach` runs. In that same frame the routine writes the line and `messagesSent` rises by one. If instead the server stays down for 40 seconds, the request is dropped with the "waited 30s" warning once 30 seconds pass. `messagesSent` never counts it, and `MessagesHeld` returns to 0.

Tests should pin down several things. Requests sent while disconnected arrive in order after reconnect, with `messagesSent` rising by their count. A request sent just after `Attach` does not overtake held ones. The 65th held request is refused. An expired request is not written.

@@ -19,6 +19,8 @@
     /// the listeners of its command's enum member and broadcasts it, and broadcasts
     /// CONNECTION_EVENT.CONNECTION_CLOSED once when the link drops, then connects again to the
     /// address of DataScript.Keys.IP, trying every RetrySeconds while the server cannot be reached.
+    /// Requests sent while the link is down wait, in order, and go out once a new link is attached;
+    /// at most MaxHeld of them, and none older than HeldSeconds.
     /// </summary>
     public class NetworkController : MonoBehaviour
     {
@@ -26,16 +28,42 @@
 
         /// <summary>How many server messages Update has handled, for a host that waits on one.</summary>
         public static int messagesHandled;
-        /// <summary>How many requests Send has written, for a host that waits until they arrived.</summary>
+        /// <summary>
+        /// How many requests have been written to the link, held ones when they go out, for a host
+        /// that waits until they arrived.
+        /// </summary>
         public static int messagesSent;
 
+        /// <summary>How many requests wait for the link to come back, for a host that checks none are left.</summary>
+        public static int MessagesHeld
+        {
+            get
+            {
+                NetworkController net = Instance;
+                if (net == null)
+                {
+                    return 0;
+                }
+                lock (net.writeLock)
+                {
+                    return net.held.Count;
+                }
+            }
+        }
+
         private const float RetrySeconds = 1f;
+        /// <summary>How many requests may wait for the link; more are not sent.</summary>
+        private const int MaxHeld = 64;
+        /// <summary>How long a request may wait for the link before it is stale and not sent.</summary>
+        private const double HeldSeconds = 30;
 
         private static Dictionary<int, Enum> commands;
         private static readonly MethodInfo broadcastAs = typeof(NetworkController).GetMethod("BroadcastAs", BindingFlags.NonPublic | BindingFlags.Static);
 
         private readonly ConcurrentQueue<string> incoming = new ConcurrentQueue<string>();
         private readonly object writeLock = new object();
+        /// <summary>Requests waiting for a link, oldest first; guarded by writeLock.</summary>
+        private readonly Queue<HeldRequest> held = new Queue<HeldRequest>();
         private volatile TcpClient client;
         private StreamWriter writer;
         private volatile bool linkLost;
@@ -116,27 +144,93 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request to the server, or, while the link is down, keeps it until the next
+        /// link is attached; requests always go out in the order they were sent.
+        /// </summary>
         public static void Send(Enum command, object data = null)
         {
             NetworkController net = Instance;
-            if (net == null || net.writer == null || net.linkLost)
+            if (net == null)
             {
                 Debug.LogWarning("NetworkController >> not connected, " + command.GetEvent() + " not sent");
                 return;
             }
             string line = "{\"command\":" + Convert.ToInt32(command) + (data == null ? "" : ",\"data\":" + JsonHelper.ToJson(data)) + "}";
-            try
-            {
-                lock (net.writeLock)
-                {
-                    net.writer.WriteLine(line);
+            net.Post(command.GetEvent(), line);
+        }
+
+        private void Post(string name, string line)
+        {
+            lock (writeLock)
+            {
+                // Requests held for a lost link go out first, so a newer one never overtakes them.
+                if (writer == null || linkLost || held.Count > 0)
+                {
+                    Hold(name, line);
+                    return;
+                }
+                try
+                {
+                    writer.WriteLine(line);
                     messagesSent++;
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("NetworkController >> send failed: " + e.Message);
-                net.linkLost = true;
+                catch (Exception e)
+                {
+                    Debug.LogWarning("NetworkController >> send failed: " + e.Message);
+                    linkLost = true;
+                    Hold(name, line);
+                }
+            }
+        }
+
+        /// <summary>Keeps a request for the next link; called under writeLock.</summary>
+        private void Hold(string name, string line)
+        {
+            DropExpired();
+            if (held.Count >= MaxHeld)
+            {
+                Debug.LogWarning("NetworkController >> not connected and " + MaxHeld + " requests waiting, " + name + " not sent");
+                return;
+            }
+            held.Enqueue(new HeldRequest { Name = name, Line = line, At = DateTime.UtcNow });
+        }
+
+        /// <summary>Forgets the requests that waited longer than HeldSeconds; called under writeLock.</summary>
+        private void DropExpired()
+        {
+            DateTime oldest = DateTime.UtcNow.AddSeconds(-HeldSeconds);
+            while (held.Count > 0 && held.Peek().At < oldest)
+            {
+                Debug.LogWarning("NetworkController >> " + held.Dequeue().Name + " waited " + HeldSeconds + "s for the link, not sent");
+            }
+        }
+
+        /// <summary>
+        /// Drops stale held requests and, while the link is up, writes the rest to it oldest first;
+        /// a request whose write fails stays first in line for the next link.
+        /// </summary>
+        private void Flush()
+        {
+            lock (writeLock)
+            {
+                DropExpired();
+                while (held.Count > 0 && !linkLost && writer != null)
+                {
+                    HeldRequest request = held.Peek();
+                    try
+                    {
+                        writer.WriteLine(request.Line);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning("NetworkController >> send failed: " + e.Message);
+                        linkLost = true;
+                        return;
+                    }
+                    held.Dequeue();
+                    messagesSent++;
+                }
             }
         }
 
@@ -184,6 +278,8 @@
                 // On a thread of its own, so the attempt does not wait for a free pool thread.
                 reconnect = Task.Factory.StartNew(() => Open(address), TaskCreationOptions.LongRunning);
             }
+            // After the reconnect above, so a link attached this frame sends what waited for it.
+            Flush();
         }
 
         private void DispatchLine(string line)
@@ -271,6 +367,21 @@
             {
                 reconnect.ContinueWith(t => t.Result.Close(), TaskContinuationOptions.OnlyOnRanToCompletion);
             }
+            lock (writeLock)
+            {
+                if (held.Count > 0)
+                {
+                    Debug.LogWarning("NetworkController >> " + held.Count + " requests waited for the link, not sent");
+                    held.Clear();
+                }
+            }
+        }
+
+        private struct HeldRequest
+        {
+            public string Name;
+            public string Line;
+            public DateTime At;
         }
     }
 }
